When a capture differs from its golden, the run holds the capture, the golden and the diff as separate pictures, and a reviewer has to open each one and flip between them. If the two are different sizes and no diff is drawn, there is nothing to look at but two loose files.

Recording should also leave one picture with capture, golden and diff side by side at true size, or just the first two when only their sizes disagree. It should sit beside the capture as `.sheet.png`. A later recording into the same run with nothing to show must not leave an old one behind. Results and existing files stay as they are.

Record already does the hard part of a golden check: it compares the pixels, copies the golden into the run, writes a diff when the comparison supplies one, saves the capture and finally writes the result. What it leaves for a person is a set of separate PNG files. Judging a small shift in a 320×200 frame means opening three windows or switching between them, and the eye is poor at holding one frame while looking at the next.

The case where the sizes disagree is worse. The diff is only saved inside the branch where difference.Diff has a value. A comparison of a 320×200 capture with a 640×400 golden probably has no diff to offer, since there is no pixel-for-pixel pairing, though that has to be checked in the comparison itself. If so, the run shows nothing that puts the two frames in relation to each other, and a scaling mistake is exactly what a glance at both would reveal.

So I want Record to compose one more image from pixels it already holds. At the point where the diff is handled, the capture's pixels, the golden's pixels and the diff are all in scope as PixelImage values, and nothing needs to be read back from disk. I collect them in a nullable array declared next to the result variable: three panels when there is a diff, two when there is none but width or height differs, and null otherwise. I tie the three-panel case to the diff's presence rather than to a pass or fail verdict, because that is the condition the present code already uses to decide that there is something worth drawing.

The composing belongs next to ToImage, since this class is the bridge between engine images and plain pixels. I considered assembling the bytes by hand in a new PixelImage, which would avoid engine calls, but that means writing row copies that the engine's blit already does. I also considered leaving it to an external viewer or script, but then everyone who looks at a run needs that tool, whereas a PNG opens anywhere.

Each panel keeps its own size and all of them share a top line. Stretching the smaller frame to match would hide the very fault that the two-panel case exists to show, and it would resample pixels that are meant to be judged exactly. The sheet is as tall as the tallest panel plus a border above and below, and as wide as all panels with an eight-pixel gutter before, between and after them. The ground is an opaque mid grey, so that the edge of a mostly black or mostly white frame can still be seen.

Alpha deserves some care, because the class comment promises that the recorded frame keeps it. Blending panels onto the grey would mix the ground into any translucent pixel, and two frames that differ only in alpha would be shown in colours that neither contains. A plain blit copies all four channels unchanged, so a panel holds the same values as the image it came from. It does need source and target in the same format, and both are RGBA8 here: ToImage creates its image that way and the sheet is created from a zeroed buffer in the same format before it is filled.

Take a 320×200 capture against a golden of the same size where the comparison yields a diff of that size too. Under the present lines that branch saves the diff and adds nothing further. Under the new ones it also produces a sheet 992 pixels wide and 216 high, because 8 plus three times 328 is 992 and 200 plus 16 is 216, with the panels starting at x positions 8, 336 and 664. For the 320×200 capture against a 640×400 golden with no diff, the present lines skip the branch entirely. The new ones give a 984×416 sheet, with the capture at 8 and the golden at 336, and the doubled size is plain at once.

The file name needs a decision. GoldenResult supplies the names for the capture, the diff and the result, and I don't want to touch that type or its JSON for a picture that is only an aid to the eye. Deriving the name from CaptureFile by replacing its extension with .sheet.png keeps the sheet in the same folder and next to the capture when sorted. The derived name still uses the forward slash, so it goes through RunFile like the others.

A run folder can be recorded into more than once under the same name. If the first recording differs and the second matches, a sheet left over from the first would show a fault that is no longer there. So when there are no panels, Record deletes whatever sits at the sheet's path. File.Delete does nothing for a file that is absent but throws when the folder is absent, which is why this happens after the capture is saved: Save has created that folder by then. The same path covers a missing golden, where the array is never assigned.

I write the sheet through the existing Save, between the capture and the result file. A sheet that cannot be written therefore throws the same IOException as any other picture, and the result file is still the last thing written. I did weigh swallowing such a failure because the sheet is secondary, but a disk that refuses one PNG is likely to refuse the next, and a silent gap would be harder to explain than an error.

For callers nothing changes in the signature or in the returned value. The Screenshots code passes an image, a name, a golden folder and its run folder, and it receives the same GoldenResult as before. The one visible difference is an additional PNG in some runs. If anything gathers every PNG in a run folder by pattern, it would now pick up the sheet as well, and that is worth checking before this goes in.

Tests should pin four recordings. A differing pair of equal size gives a sheet with the computed dimensions, and a pixel read from each panel equals the matching pixel of its source, including one with partial alpha. A pair with unequal sizes gives two panels when there is no diff. An identical pair with no diff gives no sheet. Recording a differing pair and then a matching one into the same folder leaves none behind. These need the engine's Image type, so they probably belong with whatever already runs inside the engine rather than with the pure comparison tests.

@@ -8,6 +8,12 @@
 /// never sees an engine type while the recorded frame keeps its alpha.</summary>
 public static class GoldenImages
 {
+    // The sheet's border and the space between its panels, in pixels.
+    private const int SheetGutter = 8;
+
+    // Opaque grey, so the edge of a black or a white frame can still be seen.
+    private static readonly Color SheetGround = Colors.DimGray;
+
     /// <summary>Works on a copy, so the caller's image keeps its format, and
     /// converts that copy to RGBA8 when it is not already.</summary>
     public static PixelImage ToPixels(Image image)
@@ -25,6 +31,35 @@
         ArgumentNullException.ThrowIfNull(pixels);
         // ToArray hands the engine its own copy. The byte count must be Width × Height × 4.
         return Image.CreateFromData(pixels.Width, pixels.Height, false, Image.Format.Rgba8, pixels.Rgba.ToArray());
+    }
+
+    /// <summary>
+    /// Lays the panels left to right on one image. Each keeps its own size and all share a top
+    /// line, so a golden of another size is seen as such rather than stretched to fit.
+    /// </summary>
+    private static Image ToSheet(PixelImage[] panels)
+    {
+        var width = SheetGutter;
+        var tallest = 0;
+        foreach (var panel in panels)
+        {
+            width += panel.Width + SheetGutter;
+            tallest = Math.Max(tallest, panel.Height);
+        }
+        var height = tallest + 2 * SheetGutter;
+
+        var sheet = Image.CreateFromData(width, height, false, Image.Format.Rgba8, new byte[width * height * 4]);
+        sheet.Fill(SheetGround);
+
+        var left = SheetGutter;
+        foreach (var panel in panels)
+        {
+            using var image = ToImage(panel);
+            // A blit copies alpha as it is, where a blend would mix the ground into the frame.
+            sheet.BlitRect(image, new Rect2I(0, 0, panel.Width, panel.Height), new Vector2I(left, SheetGutter));
+            left += panel.Width + SheetGutter;
+        }
+        return sheet;
     }
 
     /// <summary>
@@ -47,7 +82,8 @@
 
     /// <summary>Writes the capture into the run, and compares it with the
     /// committed golden when one exists. Without a golden the result records it
-    /// as missing and the capture is still written.</summary>
+    /// as missing and the capture is still written. When there is a diff, or the
+    /// sizes disagree, a sheet beside the capture shows the images side by side.</summary>
     public static GoldenResult Record(Image capture, string name, string goldenFolder, string runFolder)
     {
         ArgumentNullException.ThrowIfNull(capture);
@@ -57,6 +93,8 @@
 
         var path = Path.Combine(goldenFolder, name + ".png");
         GoldenResult result;
+        // Stays null when there is nothing to show side by side.
+        PixelImage[]? panels = null;
         if (!File.Exists(path))
         {
             result = GoldenResult.Missing(name, size, tolerance);
@@ -74,12 +112,30 @@
             Copy(path, RunFile(runFolder, result.GoldenFile));
             if (difference.Diff is { } diff)
             {
+                panels = new[] { pixels, expected, diff };
                 using var image = ToImage(diff);
                 Save(image, RunFile(runFolder, result.DiffFile));
+            }
+            else if (pixels.Width != expected.Width || pixels.Height != expected.Height)
+            {
+                panels = new[] { pixels, expected };
             }
         }
 
         Save(capture, RunFile(runFolder, result.CaptureFile));
+        var sheetPath = RunFile(runFolder, SheetFile(result));
+        if (panels is null)
+        {
+            // An earlier recording into this run may have left a sheet that no longer holds.
+            // Saving the capture has created the folder, so a sheet that is not there is no error.
+            File.Delete(sheetPath);
+        }
+        else
+        {
+            using var sheet = ToSheet(panels);
+            Save(sheet, sheetPath);
+        }
+
         var resultPath = RunFile(runFolder, result.ResultFile);
         Directory.CreateDirectory(Path.GetDirectoryName(resultPath)!);
         File.WriteAllText(resultPath, result.ToJson());
@@ -91,6 +147,10 @@
     /// </summary>
     private static string RunFile(string runFolder, string relative) =>
         Path.Combine(runFolder, relative.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>Named after the capture, so the two sit together in the run.</summary>
+    private static string SheetFile(GoldenResult result) =>
+        Path.ChangeExtension(result.CaptureFile, ".sheet.png");
 
     private static void Copy(string from, string to)
     {
